Scripts can give a state a condition with CreateCondition and read it with GetCondition, but they have no way to take it away again. Since a second CreateCondition call throws while a condition exists, a script cannot replace one either. Please add a RemoveCondition method to State. It should delete the condition, leave the state connected directly to whatever fed that condition, and return True, or return False when the state has none. If the condition also feeds something else, the call should fail and leave the graph unchanged. Existing methods must behave as before.

The condition API on State only goes one way. GetCondition looks at the connection arriving on InPin in the parent circuit and wraps its source if that source is a ConditionSubCircuit. CreateCondition first asks GetCondition and throws Condition.s_conditionAlreadyExists when it gets something back. Nothing undoes the creation, so a script that wants a different condition on an existing state hits that exception and has no call on State that gets it past it.

The cause is structural rather than a wrong check. A condition is not a property of the state; it is a module sitting between the source and the state, with one connection on each side. Taking it away therefore means more than deleting a node. If I only deleted the condition and its link, the state would be left with nothing on InPin, and CreateCondition would then return null, because its comment says it expects the inbound connection to come straight from a BehaviourModule or an ActionModule.

So removal has to restore exactly that direct link. Take a parent circuit with a behaviour B, a condition C and a state S, whose connections are B to C and C to S. Today GetCondition on S returns C, and CreateCondition with the name "Near" throws. With RemoveCondition the connections become just B to S, C is gone from the circuit, and the call returns True. GetCondition then gives null, and CreateCondition with "Near" finds B as the source, which is the case it is written for.

I considered letting CreateCondition silently replace an existing condition. That would change what a present caller gets from a documented refusal, and a script that relies on the exception to notice a mistake would lose a condition without warning. A separate RemoveCondition keeps the refusal intact and makes the deletion explicit, and it also serves the script that wants no condition at all.

For the rewiring there are two natural routes: build a fresh connection from source to state, or take the connection that already runs into the condition and point its input end at the state. I prefer the second. The existing connection already carries the right output module and output pin, so I do not have to work out which pin a behaviour or an action uses. Only InputModule and InputPin need to move, and StateSubCircuit.InPin is the pin the state is always looked up by.

Order matters a little. I drop the link from condition to state first, so that InPin is free when the source connection is moved onto it. The condition node goes last, when no connection refers to it any more. If the circuit has any validation of references, this order is probably the one least likely to upset it, because no connection is ever left pointing at a module that has already been taken out.

A condition might also feed something besides this state. Suppose the connections are B to C, C to S1 and C to S2. Removing C on behalf of S1 would strip the gate from S2 as well, which the caller has not asked for. I make that case throw, in the same plain Exception style CreateCondition uses, and I finish the whole scan before changing anything. After the failed call all three connections are still there and both states still report C.

The opposite edge is a condition with nothing feeding it. Then there is no source to reconnect, the condition still goes away, and the state ends up unconnected. That loses nothing, since the state already had no path from a source through that condition. Should several connections run into the condition, each of them is moved to the state rather than one being picked arbitrarily. That is why I collect them in a list instead of stopping at the first match.

When the state has no condition, I return False rather than throw. The goal of the call is a state without a condition, and that is already the case, so a cleanup script can run over many states without checking each one beforehand. This covers both an unconnected InPin and a state fed directly by a behaviour or action. The graph is not touched in either situation.

Lookup and removal must agree on what counts as having a condition. I therefore move the inbound lookup and the ConditionSubCircuit test into one private helper that returns the connection or null. GetCondition wraps that connection's OutputModule, and RemoveCondition starts from the same connection. The results of GetCondition stay the same: a Condition for a conditional state and null otherwise. CreateCondition keeps its own lookup, since it needs the inbound connection whatever its source is.

The constructor and State.Create keep their signatures, which matters because the behaviour wrapper builds State objects from a StateSubCircuit and adds new ones through State.Create. Like the other public members, the new method calls IsOperationValid first. A Condition wrapper that a script still holds after the removal refers to a detached node; whether its own methods reject that is still to be checked. The version tag I give the method, 1.70, also needs confirming against the release it goes out with.

A test should pin the full round trip: create a condition on a state under a behaviour, remove it, and check for True, a null GetCondition and exactly one connection from the behaviour to the state. A new CreateCondition should then succeed. The same trip belongs under an action. Beyond that I want a second removal returning False, and a shared condition that throws with the module and connection counts unchanged. The shared case is the most valuable one, because a mistake there would quietly damage a different state.

@@ -4,9 +4,10 @@
  * parent circuit and wires the module's pin to the state's InPin. An instance keeps the
  * sub-circuit and the StateModule inside it. Animations and outputs are found by following
  * outbound connections from the StateModule's pins inside the sub-circuit's own circuit. The
- * condition is found through the inbound connection on InPin in the parent circuit, and duration
- * and ease values are DOM nodes stored on the StateModule. Every public member calls
- * IsOperationValid before doing anything else.
+ * condition is found through the inbound connection on InPin in the parent circuit, and removing
+ * it joins the state directly to whatever fed the condition. Duration and ease values are DOM
+ * nodes stored on the StateModule. Every public member calls IsOperationValid before doing
+ * anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,23 @@
             return new State( subCircuit );
         }
 
+        /// <summary>
+        /// Finds the connection in the parent circuit that runs from a condition to this state's
+        /// InPin. Returns null when InPin is unconnected or fed by any other kind of module.
+        /// </summary>
+        private Connection GetConditionConnection()
+        {
+            Circuit activeCircuit = m_stateSubCircuit.DomNode.Parent.As<Circuit>();
+            Connection connection = ConnectionListHelper.GetInBoundConnectionFor( m_stateSubCircuit, StateSubCircuit.InPin, activeCircuit.Connections );
+
+            if ( connection != null && connection.OutputModule.Is<ConditionSubCircuit>() )
+            {
+                return connection;
+            }
+
+            return null;
+        }
+
         [LanvalioAccess( LanvalioAccessType.Public)]
         [LanvalioMethodDoc( "GetCondition", "Returns the condition of this State")]
         [LanvalioVersion("1.65")]
@@ -122,16 +140,11 @@
             // null.
             IsOperationValid();
 
-            Circuit activeCircuit = m_stateSubCircuit.DomNode.Parent.As<Circuit>();
-            Connection connection = ConnectionListHelper.GetInBoundConnectionFor( m_stateSubCircuit, StateSubCircuit.InPin, activeCircuit.Connections );
+            Connection connection = GetConditionConnection();
             
             if ( connection != null )
             {
-                if ( connection.OutputModule.Is<ConditionSubCircuit>() )
-                {
-                    ConditionSubCircuit subCircuit = connection.OutputModule.As<ConditionSubCircuit>();
-                    return new Condition( subCircuit );
-                }
+                return new Condition( connection.OutputModule.As<ConditionSubCircuit>() );
             }
 
             return null;
@@ -147,7 +160,7 @@
             IsOperationValid();
 
             // A state can have at most one condition, so asking for a second one throws instead of
-            // adding a duplicate.
+            // adding a duplicate. RemoveCondition has to take the current one away first.
             if ( this.GetCondition() != null )
             {
                 throw new Exception( Condition.s_conditionAlreadyExists );
@@ -155,7 +168,8 @@
 
             Circuit activeCircuit = m_stateSubCircuit.DomNode.Parent.As<Circuit>();
             // With no condition present, the inbound connection is expected to come straight from
-            // a BehaviourModule or an ActionModule. That is the connection Create builds.
+            // a BehaviourModule or an ActionModule. That is the connection Create builds and
+            // RemoveCondition restores.
             Connection connection = ConnectionListHelper.GetInBoundConnectionFor( m_stateSubCircuit, StateSubCircuit.InPin, activeCircuit.Connections );
 
             if ( connection != null )
@@ -181,6 +195,56 @@
             // Reached when nothing feeds InPin or the source is some other module type. The graph
             // is left unchanged and the result is null.
             return null;
+        }
+
+        [LanvalioAccess( LanvalioAccessType.Public)]
+        [LanvalioMethodDoc( "RemoveCondition", "Removes the condition of this State and connects the State directly to whatever fed the condition")]
+        [LanvalioVersion("1.70")]
+        [LanvalioAuthor("author@studio.example")]
+        [return: LanvalioReturnValueDoc( "bool", "True if a condition was removed, False if this State has none" )]
+        public bool RemoveCondition()
+        {
+            IsOperationValid();
+
+            Connection conditionConnection = GetConditionConnection();
+
+            if ( conditionConnection == null )
+            {
+                return false;
+            }
+
+            Circuit activeCircuit = m_stateSubCircuit.DomNode.Parent.As<Circuit>();
+            DomNode conditionNode = conditionConnection.OutputModule.As<DomNode>();
+            List<Connection> sourceConnections = new List<Connection>();
+
+            // The whole circuit is scanned before anything changes, so a refused call leaves the
+            // graph untouched.
+            foreach ( Connection connection in activeCircuit.Connections )
+            {
+                if ( connection.InputModule.As<DomNode>() == conditionNode )
+                {
+                    sourceConnections.Add( connection );
+                }
+                else if ( connection.OutputModule.As<DomNode>() == conditionNode && connection.DomNode != conditionConnection.DomNode )
+                {
+                    throw new Exception( "Condition has other outgoing connections and cannot be removed from this State alone" );
+                }
+            }
+
+            // The link from the condition goes first, so InPin is free when the source connection
+            // is moved onto it. The source end keeps its module and pin.
+            conditionConnection.DomNode.RemoveFromParent();
+
+            foreach ( Connection connection in sourceConnections )
+            {
+                connection.InputModule = m_stateSubCircuit;
+                connection.InputPin = StateSubCircuit.InPin;
+            }
+
+            // No connection refers to the condition any more.
+            conditionNode.RemoveFromParent();
+
+            return true;
         }
 
         [LanvalioAccess( LanvalioAccessType.Public)]
